The window driver can only answer dialogs in the order they show up. Message boxes take answers from a queue, so a box a test did not expect uses up the answer meant for another one. The window's own Yes/No questions in PlayUntil always get No, except the discard-trump question, which always gets Yes.

Tests need to answer a particular question by its text, wherever and whenever it appears. That covers both message boxes and the window's in-game questions, and must work during a long PlayUntil run. Answers given this way should last for the whole test. Tests that give no such answers must behave exactly as they do today.

Today the driver answers questions in two unrelated ways. Message box forms are handled in CloseDialogs, which runs on the closer timer. It records the box's msgbox_text in Messages, then sets DialogResult from the Answers queue if it holds anything. Otherwise an OK-only box gets OK and anything else gets No. The window's own questions, shown in its messageBox control with messageYes and messageNo buttons, are handled inside PlayUntil. That is a fixed policy: the text starting with "You selected to discard trump." gets Yes, and any other question where messageNo is ready gets No.

Both are order-bound or hard-wired. The queue is consumed by whichever box shows first. Take a test that queues Yes for one particular question when a different OK/Yes-No box pops up before it. The wrong box takes the Yes, and the intended question falls back to No. PlayUntil can run thousands of steps through many hands, so a test cannot easily know how many boxes come first. And no test can make the computer-facing flow take the Yes path on a window question other than discarding trump, or decline the discard.

What is wanted is an answer keyed by the question itself. I am adding a public AnswersTo dictionary from the start of a question's text to a DialogResult. Users must fill it by that name, so it is public and documented. A private AnswerFor looks a text up in it and returns a nullable DialogResult, which is null when nothing matches. Both CloseDialogs and PlayUntil consult that one helper, so a test states its answer once and it applies wherever the question appears.

I could instead make the queue smarter, for example by queueing pairs of text and answer. But a queued entry is used once, while a question such as the discard one can come up every hand. A lasting dictionary fits that better. It also leaves the existing Answers queue exactly as it is for current callers. Matching on the start of the text follows what PlayUntil already does with StartsWith, and it avoids having to spell out whole messages. When several starts match, the longest wins, so a precise entry can override a broader one. A Dictionary has no defined order, so without that rule the outcome would depend on the order in which it happens to hold its entries.

In CloseDialogs the order becomes: a matching AnswersTo entry, then the queue, then the OK/No default. A keyed answer must not dequeue anything, or an unexpected match would shift the queue for later boxes. The old comment there describes only the queue and the default, so I am rewriting it. The text is now read into a local so it can go both to Messages and to the lookup. Messages still receives exactly what it did.

In PlayUntil I read the messageBox text and its keyed answer at the top of each step. A new branch clicks messageYes when messageYes is ready and the keyed answer is Yes. The discard-trump branch keeps its Yes unless the keyed answer is No, so a test can decline the discard. The messageNo branch is unchanged, and it catches a keyed No as well as the default. In the window only Yes and No mean anything. The OK button is taken before any of this, so an entry of OK for a window question changes nothing there. I say so in the field's documentation. I also update the summaries of Answers and PlayUntil, since both now defer to the new answers.

For an example, say a message box reads "Are you sure you want to start a new game?" with Yes and No buttons, and Answers is empty. Today it gets No. With AnswersTo["Are you sure"] set to Yes, AnswerFor returns Yes and the box gets Yes. Say Answers also holds Retry: the queue still holds Retry afterwards, ready for the next unmatched box. For a window question starting "You selected to discard trump." with no entry, the answer is null. The null is not No, so messageYes is clicked as before. With AnswersTo["You selected"] set to No, the discard branch is skipped and messageNo is clicked.

There are a few edge cases. msgbox_text is cast from reflection and could be null, so AnswerFor returns null for a null text rather than calling StartsWith on it. A Control's Text is never null in Windows Forms, so the PlayUntil read is safe, and the old line already called StartsWith on it. An empty key matches every text. That is a legitimate way to say "answer everything Yes", and the longest-first rule means any specific key still beats it. The dictionary lives on the driver, and each Run makes a new driver, so answers never leak between tests. Because AnswerFor uses OrderByDescending, it relies on the System.Linq import already present, and KeyValuePair comes from System.Collections.Generic, also imported.

Nothing a current caller does changes. OnDialog, Answers, Press, Rig and PlayUntil keep their signatures. With AnswersTo empty, AnswerFor always returns null. Every branch then reduces to its present condition, since a null answer is neither Yes nor No.

A test should pin down four things. A keyed answer reaches the right message box even when another box comes first. It leaves queued answers in place for later boxes. A keyed No stops PlayUntil from discarding trump. A keyed Yes on another window question makes PlayUntil click messageYes. A test with no keyed answers should still see OK and No exactly as now.

@@ -92,8 +92,18 @@
         /// <summary>The texts of the message boxes shown so far.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>Answers for the next message boxes; OK, or No where it can be, when empty.</summary>
+        /// <summary>
+        /// Answers for the next message boxes that no entry of AnswersTo matches; OK, or No where it can
+        /// be, when empty.
+        /// </summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers by the start of a question's text, kept for the whole test: for message boxes, before
+        /// Answers, and for the window's own Yes and No questions in PlayUntil, where only Yes and No count.
+        /// The longest matching start wins.
+        /// </summary>
+        public readonly Dictionary<string, DialogResult> AnswersTo = new Dictionary<string, DialogResult>();
 
         /// <summary>Handles a window other than a message box that the program shows modally; closes it when null.</summary>
         public Action<Form> OnDialog;
@@ -333,8 +343,8 @@
         }
 
         /// <summary>
-        /// Plays as the player until the condition holds: OK to every message, No to every question but
-        /// whether to discard trump,
+        /// Plays as the player until the condition holds: OK to every message, the AnswersTo answer to a
+        /// question it matches, otherwise No to every question but whether to discard trump,
         /// passes where it may and calls the first suit it may, and plays the first card it may.
         /// </summary>
         public void PlayUntil(Func<bool> done, int steps = 5000)
@@ -343,11 +353,18 @@
             // nothing to click. idle is reset only after an action.
             for (int step = 0, idle = 0; step < steps && idle < 200 && !done(); step++, idle++)
             {
+                string question = Get<Control>("messageBox").Text;
+                DialogResult? answer = AnswerFor(question);
                 if (Ready("messageOK"))
                 {
                     Click("messageOK");
                 }
-                else if (Ready("messageYes") && Get<Control>("messageBox").Text.StartsWith("You selected to discard trump."))
+                else if (Ready("messageYes") && answer == DialogResult.Yes)
+                {
+                    Click("messageYes");
+                }
+                // An answer of No given in AnswersTo overrides discarding trump.
+                else if (Ready("messageYes") && question.StartsWith("You selected to discard trump.") && answer != DialogResult.No)
                 {
                     Click("messageYes");
                 }
@@ -401,6 +418,24 @@
             }
         }
 
+        /// <summary>The AnswersTo answer for a question's text, or null when no entry matches.</summary>
+        private DialogResult? AnswerFor(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Longest first, so an answer for one question overrides a shorter, wider start.
+            foreach (KeyValuePair<string, DialogResult> entry in AnswersTo.OrderByDescending(pair => pair.Key.Length))
+            {
+                if (text.StartsWith(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         private void CloseDialogs()
         {
             // Copied with ToList because closing a form changes OpenForms during the loop.
@@ -415,11 +450,15 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", Any);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(form));
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
                     MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Any).GetValue(form);
-                    // Queued answers are used first. Otherwise an OK-only box gets OK and any
+                    // An AnswersTo entry that matches the text comes first and leaves the queue
+                    // alone. Then queued answers are used. Otherwise an OK-only box gets OK and any
                     // other set of buttons gets No.
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue()
+                    DialogResult? answer = AnswerFor(message);
+                    form.DialogResult = answer.HasValue ? answer.Value
+                        : Answers.Count > 0 ? Answers.Dequeue()
                         : buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.No;
                 }
                 else if (OnDialog != null)
